When a check bill has no header row, ZENMEFENGetAPARCheckBillDataOfATypeBill still builds the bill type filter and runs the detail query, and only then fails on the missing row. That work is wasted. The header part is also hard to maintain, because the same read-and-store statement is written out nine times. Please rework the method so a bill without a header fails before any filter or detail work starts, and the way a header value is read is stated once. If both header and detail would fail, the header error should surface. Successful results must stay the same, including key order.

The method does three jobs in an awkward order. It builds TStrFilter from Model.BillType, runs the header query into TLangdtCheckBill, then runs the detail query into TLangdtDetail. Only after both queries have returned does it touch the header rows. The filter is of no use to the header query, whose text comes only from a format string and InstanceHolder0222.GetQueryValue(Model). So the first point at which a missing header can be noticed comes after everything expensive has already been done.

The second problem is the header copying itself. Each of the nine values takes two statements: TStrKey is reassigned, then an Add call reads a row and column and calls ToString. The only things that differ are the string key and the row constant. With a reused variable and such long statements, a forgotten reassignment would either throw on a duplicate key or be hard to spot in review, and any change to how a header value is read would have to be made nine times.

I want the method to read in the order the data depends on: header query, header values, filter, detail query, detail table. The nine copies become one-line calls to a small private helper, AddCheckBillHeaderValue, which takes the dictionary, the header table, the key and the row index. The rule that one key serves as both column name and dictionary key then lives in one place, and the comment about duplicates, missing columns and database nulls belongs on that helper.

An explicit check on the row count right after the header query would also stop early, but it would need a decision about what to report. The method has ResCode and ResMessage parameters, yet it sets neither, and I have no agreed code for this case. Inventing one could mislead whoever reads those values. Reading the values earlier keeps the existing failure and simply lets it happen sooner. I also pass on a loop over an array of keys: the row constants run from 258908 to 258940 with a separate one for each column, and a loop with a single row index would assume they all resolve to the same number. Passing each constant along makes no such assumption.

Take a bill whose header query returns an empty table. Under the present code the filter is built, the header query runs, the detail query runs, and then the first Rows lookup throws IndexOutOfRangeException. Under the new code the header query runs and the first AddCheckBillHeaderValue call throws the same exception type from the same kind of lookup. GetFilterValue is never called and the detail query is never sent.

Now take an ordinary bill with a header row where one of the nine columns is a database null, and a detail query that returns three rows. Today the null column becomes an empty string, the other eight become their ToString text, and the detail table goes in last with its three rows. The new code gives exactly that: the helper uses the same Rows lookup, the same ToString and the same Add, the calls keep the same key order, and the detail table is still stored after them as a DataTable.

The visible difference is limited to failures. If the header row is missing and the filter or the detail query would also fail, the caller now gets the header error instead of the other one. If only building the filter fails, that error still surfaces, but the header query has already run by then. GetFilterValue receives this as its first argument, so it is worth checking that it does not change anything the header query relies on; given that its result is only joined into the detail text, it most likely does not.

I leave the detail format string as it is. The filter is joined in before string.Format runs, so braces in it act as placeholders, and the comment there says so. Whether any filter depends on that is a separate question, and changing it here could alter working queries. The helper is private and static because it uses no instance state, and its name mentions the check bill because the class is partial and a general name could more easily clash with another part. ERPA8Top_98_5 derives from this class, but the public override keeps its signature, so the subclass is not affected.

A test should pin down two things. With a header row and some detail rows, the dictionary holds ten entries in the present order, with strings for the header columns and the whole table at the end. With an empty header table, the call throws IndexOutOfRangeException and only one query reaches the database. A case with a null header column is a cheap addition, since it fixes the empty string result in the helper.

@@ -2,8 +2,9 @@
  * Two query methods read from the database picked by each model's database key. The check-bill
  * method runs a header query and a detail query. It returns a dictionary with nine header column
  * values as strings plus the whole detail table. The filter built from the bill type is used only
- * by the detail query. The trace method formats one query from the model and returns one table of
- * its result.
+ * by the detail query. The header values are read before the filter is built and the detail query
+ * runs, so a missing header row fails first. The trace method formats one query from the model and
+ * returns one table of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,30 @@
         public override Dictionary<string, Object> ZENMEFENGetAPARCheckBillDataOfATypeBill(ZENMEFENGetAPARCheckBillDataOfATypeBill Model, ref string ResCode, ref string ResMessage)
         {
             Dictionary<string, object> TdicCheckBillDataReturn = new Dictionary<string, object>();
-            string TStrFilter = "";
+
+            // The header values are read before any detail work, so a missing header row throws
+            // here and the detail query is never sent.
+            string TStrSql = string.Format(StringTable.GetString(5062627), InstanceHolder0222.GetQueryValue(Model));
+            DataTable TLangdtCheckBill = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetDatabaseKey(Model)), TStrSql).Tables[IntConstants.GetInt(258900)];
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(5059018), IntConstants.GetInt(258908));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(3874012), IntConstants.GetInt(258912));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(1231415), IntConstants.GetInt(258916));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(1277888), IntConstants.GetInt(258920));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(740713), IntConstants.GetInt(258924));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(5059112), IntConstants.GetInt(258928));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(4763821), IntConstants.GetInt(258932));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(4097893), IntConstants.GetInt(258936));
+            AddCheckBillHeaderValue(TdicCheckBillDataReturn, TLangdtCheckBill, StringTable.GetString(229778), IntConstants.GetInt(258940));
 
             // The filter is built from this instance, the database key, a string-table key and
-            // Model.BillType; that same key is later read back as a header column.
-            TStrFilter = InternalHolder129.GetFilterValue(this, ModelSerializer.GetDatabaseKey(Model), StringTable.GetString(1231415), Model.BillType);
-            string TStrSql = string.Format(StringTable.GetString(5062627), InstanceHolder0222.GetQueryValue(Model));
-            DataTable TLangdtCheckBill = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetDatabaseKey(Model)), TStrSql).Tables[IntConstants.GetInt(258900)];
+            // Model.BillType; that same key is read above as a header column.
+            string TStrFilter = InternalHolder129.GetFilterValue(this, ModelSerializer.GetDatabaseKey(Model), StringTable.GetString(1231415), Model.BillType);
 
             // The filter is joined into the format string before string.Format runs, so any braces
             // in it act as placeholders.
             TStrSql = string.Format(string.Concat(StringTable.GetString(5063951), TStrFilter, StringTable.GetString(5064299)), InstanceHolder0222.GetQueryValue(Model));
             DataTable TLangdtDetail = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetDatabaseKey(Model)), TStrSql).Tables[IntConstants.GetInt(258904)];
 
-            // Each key is both the column read from the header table and the dictionary key. Add
-            // throws if two keys resolve to the same text, and a missing row or column also
-            // throws. A database null becomes an empty string through ToString.
-            string TStrKey = StringTable.GetString(5059018);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258908)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(3874012);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258912)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(1231415);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258916)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(1277888);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258920)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(740713);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258924)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(5059112);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258928)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(4763821);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258932)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(4097893);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258936)][TStrKey].ToString());
-            TStrKey = StringTable.GetString(229778);
-            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IntConstants.GetInt(258940)][TStrKey].ToString());
             // The detail table is stored whole, not turned into strings, so callers get all of its
             // rows.
             TdicCheckBillDataReturn.Add(StringTable.GetString(4569375), TLangdtDetail);
@@ -64,6 +55,15 @@
             return TdicCheckBillDataReturn;
 
         }
+
+        // The key is both the column read from the header table and the dictionary key. Add throws
+        // if two keys resolve to the same text, and a missing row or column also throws. A
+        // database null becomes an empty string through ToString.
+        private static void AddCheckBillHeaderValue(Dictionary<string, object> TdicCheckBillDataReturn, DataTable TLangdtCheckBill, string TStrKey, int IRowIndex)
+        {
+            TdicCheckBillDataReturn.Add(TStrKey, TLangdtCheckBill.Rows[IRowIndex][TStrKey].ToString());
+        }
+
         public override DataTable KHTPTypeSerialTrace(KHTPTypeSerialTrace Model, ref string ResCode, ref string ResMessage)
         {
             string TStrSql = string.Format(StringTable.GetString(5064621), TraceValueReader.GetQueryValue(Model));
